The double line penalty handler says the same things twice. Start assigns "Double line crossed!" in both companion branches even though the class already holds that text as its reason. The coin penalty writes a possibly negative balance to prefs, reads it back and writes again to clamp it. Saved balances and messages should stay exactly as they are, with each saved only once and said only once.

In Start, both branches of the companion check assign msg2 the literal "Double line crossed!". The justin branch assigns the same literal to msg1 as well. That literal also already sits in the `reason` field, which the penalty notification uses. The only real difference between the branches is msg1: the fixed reason for justin, otherwise one of the two `texts` entries picked with Random.Range. So the if/else hides a one-line decision. If someone edits the reason text later, they would have to find three copies.

The coin deduction has a similar shape. It calls P31Prefs.SetInt with ScoreManager.GetCoinBalance() minus RoadSignsCoinsPenalty, then reads KEY_COINBALANCE back with P31Prefs.GetInt. If that is zero or below, it writes 0. The clamp is correct, but it is done after the fact. For a moment the stored balance can be negative, and a single logical update costs a write and a read, plus a second write when the balance has to be clamped. Computing the clamped value first with Mathf.Max(0, ...) and writing it once gives the same stored number. It also makes the rule visible on one line. UnityEngine is already imported, so Mathf needs nothing new. I keep the write ahead of the totalCreditsDeducted increment, as it is now. I also keep that increment as the full penalty rather than the clamped difference, because changing what counts as deducted is not part of this tidy-up.

Here is the example the existing comment gives. With a balance of 30 and a penalty of 50, the current code stores -20, reads -20 back and stores 0. The new code computes Mathf.Max(0, -20) = 0 and stores 0 once. With a balance of 120 and a penalty of 50, the current code stores 70, reads 70 and leaves it. The new code stores Mathf.Max(0, 70) = 70. A result of exactly 0 is stored as 0 either way, since the old check was `<= 0`. I rewrite the two comments around this block into one that describes the single write and keeps the 30/50 example, because the old "writes the reduced value straight to prefs" wording would no longer be accurate.

For Start, I could keep the if/else and only swap the literals for `reason`, but that still leaves the msg2 assignment duplicated. A conditional expression for msg1 plus one unconditional `msg2 = reason` states the behaviour directly. The ternary evaluates Random.Range only when justin is false, just as the else branch does now. So the random sequence is consumed exactly as before, and justin players still see the reason text in both fields. The message strings keep their exact characters, including the typographic apostrophes in `texts`. The outer GameManager.gameManager null check stays, so nothing is assigned when there is no manager.

The level scene adds this component to a "DoubleLine" trigger, and the level tests enter it twice. A test should pin down that two entries deduct the penalty only once. It should also check that a balance smaller than the penalty ends at 0 and not below, and that msg2 always equals the reason text after Start.

@@ -21,18 +21,10 @@
     {
         if (GameManager.gameManager != null)
         {
-            // The justin companion gets fixed texts; otherwise msg1 is one of the two texts,
-            // chosen at random.
-            if (GameManager.gameManager.CompanionSelect.justin)
-            {
-                msg1 = "Double line crossed!";
-                msg2 = "Double line crossed!";
-            }
-            else
-            {
-                msg1 = texts[Random.Range(0, texts.Length)];
-                msg2 = "Double line crossed!";
-            }
+            // msg2 is always the reason text; msg1 is the reason text for the justin companion,
+            // otherwise one of the two texts, chosen at random.
+            msg1 = GameManager.gameManager.CompanionSelect.justin ? reason : texts[Random.Range(0, texts.Length)];
+            msg2 = reason;
         }
     }
 
@@ -65,18 +57,13 @@
 
                 print("duducted from double line " + col.gameObject.name + " this name " + gameObject.name);
 
-                // Reads the balance through ScoreManager and writes the reduced value straight to
-                // prefs.
-                P31Prefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() - RALVENIXGameConstants.RoadSignsCoinsPenalty);
+                // Reads the balance through ScoreManager, takes off the penalty and saves the
+                // result once. A balance pushed to zero or below is stored as 0; for example,
+                // 30 minus a penalty of 50 saves 0, not -20.
+                int newBalance = Mathf.Max(0, ScoreManager.GetCoinBalance() - RALVENIXGameConstants.RoadSignsCoinsPenalty);
+                P31Prefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, newBalance);
 
                 GameManager.gameManager.totalCreditsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
-
-                // A balance pushed to zero or below is stored as 0; for example, 30 minus a
-                // penalty of 50 saves 0, not -20.
-                if (P31Prefs.GetInt(RALVENIXGameConstants.KEY_COINBALANCE, 0) <= 0)
-                {
-                    P31Prefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, 0);
-                }
             }
         }
     }
